The message board depends on the account's user ID being a valid number. If the ID is empty or malformed, the page component fails while it is being created, even for boards where the ID does not matter, such as a gym's. The board should still come up, log one clear error that includes the bad value, and treat user targets as other people's boxes. Also, when the dialog fails to open, the logged error is the same for every target. It should say which target was requested and which way of opening was refused, so the failure can be traced.

The weak point is how the page learns who the player is. The field `_ownerUserID` is initialised with `int.Parse(AccountManager.UserID)`, so the conversion runs as part of creating the component, before any page code has a chance to react. The target subscription then parses the same string again whenever it meets a `User` target. Neither call handles a value that is not a number, so an empty, malformed or oversized ID surfaces as a bare parsing exception that says nothing about the message board or the ID.

That is harsher than the page needs. The ID only answers one question: whether a `User` target is the player's own box. A `Mine` target is recognised from its kind alone, and a gym target is never compared with the ID. With an empty ID and a `Mine` target, the present initializer throws a `FormatException` although the comparison would never have been reached. With the new lines `_ownerUserID` is null, one error is logged, and `targetIsPlayUser` is still true.

I want the conversion in one place that can fail calmly, so I make the field an `int?` and fill it at the start of `UIInit` through a small helper using `int.TryParse`. The comparison in the subscription then reads the field. With a null field the lifted `==` gives false, so a `User` target of 500 under an unreadable ID is shown as another user's box, with the own-box tab row hidden. With ID "500" and target 500 the field holds 500 and the result is true, exactly as now.

A simpler route would be to fall back to 0 when parsing fails and keep a plain `int`. I reject that because 0 is a possible value of `TargetCode`, and an unreadable ID could then match a target by accident. Null states plainly that the owner is unknown. Wrapping both `int.Parse` calls in try/catch would also work, but it would leave two conversions to keep in agreement and could report the same bad ID again on each change of target.

One timing difference deserves a mention. Today the subscription reads `AccountManager.UserID` afresh for each `User` target, whereas the field is now set once per page initialisation. The account probably does not change while the board is open, so I accept this; it should still be checked that no account switch can happen underneath an open page. In exchange, an unreadable ID produces a single error for each page initialisation, however many targets are picked afterwards.

The other gap is in `OpenDialog`. It has two routes, `PageOpenOverFrame` and `PageOpen`, and when either returns false it logs the same fixed sentence. The gym top page calls it as a bare statement with a `Gym` target and ignores the returned value, so the log is the only trace of the failure there. I keep the existing sentence and append the route and the target. For a refused normal open of gym 12, the present text ends at the Japanese sentence, while the new text goes on with "(PageOpen, TargetCodeDiv=Gym, TargetCode=12)".

The target description must not create a failure of its own. `OpenDialog` passes its argument to the `Sender` without checking it, so a null target can reach the error branch, and reading its members there would replace a false result with an exception. A small helper returns a fixed phrase for null and the kind and code otherwise. I leave `TargetName` out, since kind and code already identify the target and a name may belong to another user. The return value stays false, so callers see nothing new apart from the longer log line.

Tests should pin down the ID cases first: with "500", a `User` target of 500 shows the own-box row and 501 does not; with an empty ID, the page is created, logs one error, shows the own-box row for `Mine` and the other row for `User` 500. For opening, a refused open should return false and log the route, kind and code, and a refused open with a null target should return false and log the route and the fixed phrase without throwing.

@@ -84,10 +84,10 @@
 	private UIPageMessageDialog_MessageView.Sender _sender;
 
 	/// <summary>
-	/// Runs in the field initializer when the component is created; int.Parse throws if the user ID
-	/// is empty or not numeric.
-	/// </summary>
-	private int _ownerUserID = int.Parse(AccountManager.UserID);
+	/// Set at the start of UIInit; null when the account's user ID is empty or not numeric, in
+	/// which case no User target counts as the player's own box.
+	/// </summary>
+	private int? _ownerUserID;
 	/// <summary>
 	/// Assigned once in UIInit from the first target shown.
 	/// </summary>
@@ -145,13 +145,26 @@
 			result = contentRoot.PageOpen(UIPageMessageDialog_MessageView.RES_ID_DIALOG, sender, true, true, null);
 		}
 		if (!result) {
-			AppDebug.LogError("UIPageMessageDialog_MessageView.OpenDialog: ダイアログのオープンに失敗", 0);
+			string openRoute = (saUIOverFrameManager != null) ? "PageOpenOverFrame" : "PageOpen";
+			AppDebug.LogError("UIPageMessageDialog_MessageView.OpenDialog: ダイアログのオープンに失敗 (" + openRoute + ", " + DescribeTarget(messageTargetInfo) + ")", 0);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Describes the target for error messages; a null target is allowed and named as such.
+	/// </summary>
+	private static string DescribeTarget(MessageTargetInfo messageTargetInfo) {
+		if (messageTargetInfo == null) {
+			return "ターゲット指定なし";
+		}
+		return "TargetCodeDiv=" + messageTargetInfo.TargetCodeDiv + ", TargetCode=" + messageTargetInfo.TargetCode;
 	}
 
 	protected override IEnumerator UIInit() {
 		this._sender = base.GetSenderObject<UIPageMessageDialog_MessageView.Sender>();
+		// Converted once per page, so an unreadable user ID is reported only once.
+		this._ownerUserID = ParseOwnerUserID();
 		// Both resources are requested here and awaited below, before the target is set and any
 		// Reload calls Loader.Get on them.
 		Loader.Request<GameObject>(RES_ID_UIOBJECT_MESSAGECELL);
@@ -173,8 +186,9 @@
 		this._messageTargetInfoProperty.WhereNotNull<MessageTargetInfo>().Subscribe(delegate(MessageTargetInfo targetInfo) {
 			// The target counts as the player's own box when its kind is Mine, or when it is a
 			// User whose code equals the parsed user ID; for example user ID "500" with a User
-			// target of 500 is the own box.
-			bool targetIsPlayUser = targetInfo.TargetCodeDiv == MessageTargetCodeDiv.Mine || (targetInfo.TargetCodeDiv == MessageTargetCodeDiv.User && int.Parse(AccountManager.UserID) == targetInfo.TargetCode);
+			// target of 500 is the own box. A null owner ID never equals a target code, so User
+			// targets are then shown as other users' boxes.
+			bool targetIsPlayUser = targetInfo.TargetCodeDiv == MessageTargetCodeDiv.Mine || (targetInfo.TargetCodeDiv == MessageTargetCodeDiv.User && this._ownerUserID == targetInfo.TargetCode);
 			this._myMessageBoxTabView.SetActive(targetIsPlayUser);
 			this._otherMessageBoxTabView.SetActive(!targetIsPlayUser);
 			this._tabLabelList.ForEach(delegate(UILabel label) {
@@ -202,6 +216,19 @@
 		}
 		this._defaultMessageTargetInfo = this._messageTargetInfoProperty.Value;
 		yield break;
+	}
+
+	/// <summary>
+	/// Converts the account's user ID to a number; if that is not possible it logs an error with
+	/// the value and returns null.
+	/// </summary>
+	private static int? ParseOwnerUserID() {
+		int ownerUserID;
+		if (int.TryParse(AccountManager.UserID, out ownerUserID)) {
+			return ownerUserID;
+		}
+		AppDebug.LogError("UIPageMessageDialog_MessageView.ParseOwnerUserID: ユーザーIDを数値に変換できません (UserID=\"" + AccountManager.UserID + "\")", 0);
+		return null;
 	}
 
 	private void GenerateScrollView() {
